An orientation can be turned in place by yaw or by pitch, but not by roll. Yaw and pitch applied together in one time step also give a result that depends on which comes first, so integrating body rates picks up a bias. I want to turn an orientation by roll, by all three body angles as one turn with no order, and about any given axis, fixed to the body or to the world. It should also be possible to build a rotation from an axis and an angle. A zero axis means no turn. Yaw and pitch keep their results and signs.

The type describes itself as three columns, with i as the right wing, j as the nose and k as up, all in world coordinates. Two methods turn it in place. RotateYaw mixes i and j with the cosine and sine of the angle, and RotatePitch mixes j and k in the same way. The third pair, k and i, has no counterpart, so banking an existing orientation means building a separate matrix and multiplying, or chaining yaw and pitch turns that add up to a roll.

The second gap concerns order. Each method turns about an axis of the frame as it stands at that moment, so the pitch turn that follows a yaw uses a j that the first turn may already have moved. The missile flight model does exactly this: it calls RotateYaw with one rate times the time step and then RotatePitch with another. Rates that act during the same step have no natural first and second, so the sequence is an artefact of how the methods are split.

Quarter turns make this plain. Starting from the identity, a yaw of half pi takes j to (1, 0, 0), and a pitch of half pi then takes it to (0, 0, 1), so the nose ends pointing up. With pitch first, j goes to (0, 0, 1) and the yaw then takes it to (1, 0, 0), so the nose ends pointing right. The same two numbers give two perpendicular headings.

The effect shrinks for small steps but does not vanish. With 0.1 radians of each from the identity, yaw first gives j of about (0.09933, 0.99003, 0.09983), and pitch first gives about (0.09983, 0.99003, 0.09933). Neither is wrong as a sequence, but each favours one axis, and repeating the same order every step repeats the same bias.

For simultaneous angles the natural answer is a single rotation whose axis is the combined body vector and whose angle is that vector's length. The signs need care here. Positive yaw turns j toward i, which is a right-handed turn about minus k. Positive pitch turns j toward k, right-handed about plus i. Roll has to be right-handed about plus j to agree with the Ry(roll) factor in the SetFromAngles formula. The vector is therefore (pitch, roll, minus yaw).

With 0.1 yaw and 0.1 pitch that vector is (0.1, 0, -0.1), of length about 0.14142. The turned nose comes out at about (0.09967, 0.99002, 0.09967), with equal shares to the right and up. With the quarter turns the angle is about 2.2214 and j lands at about (0.563, -0.606, 0.563), again symmetric. That equality is what tells me the order has gone, and it is easy to check without reference data.

The sign of roll is fixed by what is already documented. The comment on SetFromAngles gives roll as minus atan2(i.z, k.z), so a positive roll makes i.z negative near level flight, which means the right wing goes down. In terms of axes, k moves toward i. From the identity, a roll of pi over six should give k of about (0.5, 0, 0.866) and i of about (0.866, 0, -0.5). With that choice, starting from the identity and applying yaw, then pitch, then roll reproduces the product Rz(-yaw) * Rx(pitch) * Ry(roll), because each body-frame turn multiplies on the right. I want the comment to state this, since it ties the two ways of using angles together.

Once roll exists, three methods would carry the same five lines with different letters. All of them turn one column toward another in the plane the two span, so I put that arithmetic in one private helper that takes both columns by reference. Yaw is then nose toward wing, pitch is nose toward up, and roll is up toward wing. This makes the sign convention readable from the calls themselves, and a slip in one sign can no longer sit in just one copy.

RotateYaw and RotatePitch must not shift while I do this. The helper saves the first column before overwriting it, then forms that column times cosine plus the other times sine, and the other times cosine minus the saved one times sine. These are the same products, combined in the same order, as both methods use now. In the present yaw code the saved column is i and not j, but each new column is still computed from the two old ones, so the values are identical and not merely close.

For the axis turn I build a matrix and go through SetFromQuaternion instead of writing out a separate axis-angle formula. That method takes w first and expects a unit quaternion, which the cosine of the half angle and the normalised axis times the sine of the half angle provide. Its i column has 2(XY + WZ) in y, so a small positive Z moves the wing toward plus y, which is right-handed about z and matches the convention I rely on. Reusing it leaves one place that defines the handedness.

The axis need not arrive at unit length, so I divide the sine by its length. A zero axis has no direction, and dividing by it would fill the matrix with NaN. It also occurs in ordinary use: all three body angles are zero whenever nothing is turning. Returning the identity there means the orientation is multiplied by the identity and keeps its heading. I compare against exactly zero and not a tolerance, because a very small rate is still a real turn and the division is well behaved for it.

The turn can be about an axis fixed to the aircraft or one fixed to the world, and the difference is only the side of the multiplication. The operator comment already says that in A * B, B is applied first, so orientation times turn acts in body axes and turn times orientation acts in world axes. It is easy to get backwards at a call site, so I prefer two explicitly named methods to one with a flag, and I add the rule to the operator's comment.

I leave the missile model's calls alone. Switching it to the combined turn would change flight paths slightly, and that is a decision for whoever tunes that model. Nothing here renormalises automatically either: repeated turns accumulate rounding just as the present ones do, and folding a correction into every turn would alter the results of yaw and pitch.

Tests should pin down several things. Yaw and pitch should give the same columns as before, including for negative angles. Yaw, pitch and roll applied in sequence from the identity should match SetFromAngles within rounding. The combined turn with only one non-zero angle should match the corresponding single-axis method, and with equal yaw and pitch it should move the nose equally right and up. A zero axis should leave a tilted orientation as it was. Finally, a body-axis turn and a world-axis turn about the same vector should agree from the identity and differ from a tilted start, which catches a swapped multiplication.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Rotation matrix stored as its columns: i, j, k are the body x (right wing), y (nose) and
 	/// z (up) axes in world coordinates. M * v maps body to world, v * M maps world to body.
+	/// Signs of the body angles, everywhere in this type: +yaw turns j toward i (nose right),
+	/// +pitch turns j toward k (nose up), +roll turns k toward i (right wing down).
 	/// </summary>
 	public struct Matrix3D {
 		public Vector3D i;
@@ -49,6 +51,7 @@
 		/// <summary>
 		/// M = Rz(-yaw) * Rx(pitch) * Ry(roll), the exact inverse of Angles3D.SetFromMatrix:
 		/// yaw = atan2(j.x, j.y), pitch = asin(j.z), roll = -atan2(i.z, k.z). Radians.
+		/// Equals Identity followed by RotateYaw, RotatePitch and RotateRoll, in that order.
 		/// </summary>
 		public void SetFromAngles(double Yaw, double Pitch, double Roll) {
 			double cy = Math.Cos(Yaw);
@@ -88,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// Right-handed rotation by Rad about Axis, which need not be unit length. A zero axis
+		/// has no direction to turn about and gives the identity.
+		/// </summary>
+		public void SetFromAxisAngle(Vector3D Axis, double Rad) {
+			double d = Math.Sqrt(Axis * Axis);
+
+			if (d == 0d) {
+				Identity();
+				return;
+			}
+
+			double s = Math.Sin(0.5d * Rad) / d;
+
+			SetFromQuaternion(Math.Cos(0.5d * Rad), Axis.x * s, Axis.y * s, Axis.z * s);
+		}
+
+		/// <summary>
 		/// Rotation of the unit quaternion (W, X, Y, Z); note w comes first.
 		/// </summary>
 		public void SetFromQuaternion(double W, double X, double Y, double Z) {
@@ -100,24 +120,64 @@
 		/// Body-frame yaw: +Rad turns the nose (j) toward the right wing (i).
 		/// </summary>
 		public void RotateYaw(double Rad) {
+			Turn(ref j, ref i, Rad);
+		}
+
+		/// <summary>
+		/// Body-frame pitch: +Rad raises the nose (j) toward the up axis (k).
+		/// </summary>
+		public void RotatePitch(double Rad) {
+			Turn(ref j, ref k, Rad);
+		}
+
+		/// <summary>
+		/// Body-frame roll: +Rad lowers the right wing (i) by turning the up axis (k) toward it.
+		/// </summary>
+		public void RotateRoll(double Rad) {
+			Turn(ref k, ref i, Rad);
+		}
+
+		/// <summary>
+		/// All three body angles as one single turn, e.g. body rates times the time step. Unlike
+		/// RotateYaw, RotatePitch and RotateRoll in sequence, no angle is applied before another.
+		/// </summary>
+		public void RotateBody(double Yaw, double Pitch, double Roll) {
+			// Right-handed: +pitch is about +i, +roll about +j, +yaw about -k.
+			Vector3D axis = new Vector3D(Pitch, Roll, -Yaw);
+
+			RotateAboutBodyAxis(axis, Math.Sqrt(axis * axis));
+		}
+
+		/// <summary>
+		/// Right-handed turn by Rad about Axis given in body coordinates. A zero axis does not turn.
+		/// </summary>
+		public void RotateAboutBodyAxis(Vector3D Axis, double Rad) {
+			Matrix3D turn = new Matrix3D();
+
+			turn.SetFromAxisAngle(Axis, Rad);
+			this = this * turn;
+		}
+
+		/// <summary>
+		/// Right-handed turn by Rad about Axis given in world coordinates. A zero axis does not turn.
+		/// </summary>
+		public void RotateAboutWorldAxis(Vector3D Axis, double Rad) {
+			Matrix3D turn = new Matrix3D();
+
+			turn.SetFromAxisAngle(Axis, Rad);
+			this = turn * this;
+		}
+
+		/// <summary>
+		/// Turns the perpendicular axes From and To in their common plane: +Rad moves From toward To.
+		/// </summary>
+		private static void Turn(ref Vector3D From, ref Vector3D To, double Rad) {
 			double c = Math.Cos(Rad);
 			double s = Math.Sin(Rad);
-			Vector3D i0 = i;
-
-			i = (i0 * c) - (j * s);
-			j = (j * c) + (i0 * s);
-		}
-
-		/// <summary>
-		/// Body-frame pitch: +Rad raises the nose (j) toward the up axis (k).
-		/// </summary>
-		public void RotatePitch(double Rad) {
-			double c = Math.Cos(Rad);
-			double s = Math.Sin(Rad);
-			Vector3D j0 = j;
-
-			j = (j0 * c) + (k * s);
-			k = (k * c) - (j0 * s);
+			Vector3D from0 = From;
+
+			From = (from0 * c) + (To * s);
+			To = (To * c) - (from0 * s);
 		}
 
 		/// <summary>
@@ -135,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// A * B: B applied first, then A (parent * local).
+		/// A * B: B applied first, then A (parent * local). For an orientation A and a turn T,
+		/// A * T turns A about its body axes and T * A turns it about the world axes.
 		/// </summary>
 		public static Matrix3D operator *(Matrix3D A, Matrix3D B) {
 			Matrix3D m = new Matrix3D();
